A room row fails to fill in when its win history holds a result whose c value is below 6 or above 12: the lookup of the short label throws, and the rest of the row's setup is abandoned. One result without a label should not cost the player the whole row. Such results should be left out of the history line, with all others shown exactly as today.

The history loop turns each entry into a short label by indexing cardType with c minus 6. That array has seven strings, so only c from 6 to 12 lands inside it. The comment on the array states this as a rule for the data, but nothing in the loop enforces it. The only entries passed over are those with t of 2; every other entry goes straight to the lookup. An entry with c of 5 asks for index -1 and one with c of 13 asks for index 7, and both raise IndexOutOfRangeException.

The cost is larger than one missing word. The exception leaves the method from the middle of the loop, so the labels gathered so far in textRed and textBlack are lost and nothing after the loop runs. For a row that is being refilled, that probably means the history of the previous room stays on screen. UIRoomFivePage keeps a list of these items, so if it fills them in one pass, the rows after the bad one probably stay unfilled too; that still has to be checked.

I want to pass over an entry that has no label, in the same way the loop already passes over t of 2. Clamping the index would be worse, because it would show a hand that did not happen: c of 5 would read as FUL and c of 13 as HROYAL. A placeholder label would put a new text in front of players that nobody has chosen. Testing against cardType.Length rather than a literal 12 means that a label appended to the array later is picked up without touching the loop. Catching the exception around the loop would still drop the good entries after the bad one.

While the label is being worked out in one spot, the colour can be settled there as well. Today the test for c of 9 or more and its colour tag are written out twice, once for each list. I would wrap s once and then choose the list by t, so the label is complete before it is appended. The strings do not change: c of 9 with t of 1 still adds STR and its trailing space inside the red tag to textRed, and c of 7 with t of 0 still adds plain FUL and a space to textBlack. Both comments need mending, since c outside the range is now tolerated.

A test should pin the edges: c of 6 and 12 still produce FUL and HROYAL, while 5 and 13 add nothing and do not throw. The most telling case is a history with c of 7, then 5, then 9, all with t of 1. At present it throws on the second entry; afterwards textRed holds plain FUL followed by red STR. Entries with t of 2 must still be skipped whatever their c is, and victoryHis must still be non-null.

@@ -35,7 +35,8 @@
     private UIRoomFivePage.SingleRoomData mSingleRoomData;
 
     /// <summary>
-    /// Indexed by a history entry's c minus 6, so c must lie between 6 and 12.
+    /// Indexed by a history entry's c minus 6, so the labels cover c from 6 to 12. An entry with
+    /// any other c has no label and is left out of the history line.
     /// </summary>
     private string[] cardType = new string[] { "FUL", "FUL", "4K", "STR" ,"5K","ROYAL","HROYAL"};
 
@@ -71,30 +72,26 @@
         string s = string.Empty;
         string textRed = string.Empty;
         string textBlack = string.Empty;
-        // victoryHis must be non-null. Entries with t of 2 are skipped, t of 1 goes to the red
-        // list and every other t goes to the black list. A c of 9 or more is wrapped in a red
-        // rich-text color tag. Example: c 9 gives "STR " in red, while c 7 gives plain "FUL ".
+        // victoryHis must be non-null. Entries with t of 2 and entries whose c has no label in
+        // cardType are skipped. Of the rest, t of 1 goes to the red list and every other t goes
+        // to the black list. A c of 9 or more is wrapped in a red rich-text color tag.
+        // Example: c 9 gives "STR " in red, c 7 gives plain "FUL " and c 5 gives nothing.
         if (singleRoomData.victoryHis.Length > 0)
         {
             for (int i = 0; i < singleRoomData.victoryHis.Length; i++)
             {
                 if (singleRoomData.victoryHis[i].t == 2)
                     continue;
-                s = cardType[singleRoomData.victoryHis[i].c - 6] + " ";
+                var labelIndex = singleRoomData.victoryHis[i].c - 6;
+                if (labelIndex < 0 || labelIndex >= cardType.Length)
+                    continue;
+                s = cardType[labelIndex] + " ";
+                if (singleRoomData.victoryHis[i].c >= 9)
+                    s = "<color=#FF0000FF>" + s + "</color>";
                 if (singleRoomData.victoryHis[i].t == 1)
-                {
-                    if (singleRoomData.victoryHis[i].c >= 9)
-                        textRed += "<color=#FF0000FF>" + s + "</color>";
-                    else
-                        textRed += s;
-                }
+                    textRed += s;
                 else
-                {
-                    if (singleRoomData.victoryHis[i].c >= 9)
-                        textBlack += "<color=#FF0000FF>" + s + "</color>";
-                    else
-                        textBlack += s;
-                }
+                    textBlack += s;
             }
         }
 
